Number entry rejects values written with thousands separators in the usual English and French forms. Typing "1,234.5" or "1.234,5" into a cheat value field fails, and so does "1,234,567" or "1.234.567". The parser turns every comma into a dot and then gives up on the resulting "1.234.5". Users copy values like these from wikis and tools all the time.

Grouped numbers in either convention should parse to the value they plainly mean. Ambiguous or malformed groupings should still be refused, and everything that parses today must keep giving the same result.

Today `Num.TryParse` does two things. It drops every whitespace character, including the narrow no-break space, and it replaces every ',' with '.'. The result then goes to `double.TryParse` with the invariant culture and `NumberStyles.Float`, and a non-finite result is rejected. This covers "1 234,5", because the French group separator is a space and disappears, and it covers "1234.5" and "-3". It breaks whenever a comma or dot is used for grouping. "1,234.5" becomes "1.234.5", "1.234,5" becomes "1.234.5", and "1,234,567" becomes "1.234.567". None of these is a valid invariant number, so all three return false, although each has one obvious reading.

The cause is that the blanket comma-to-dot replacement assumes a comma can only ever be a decimal separator. That is true for the French form the doc comment mentions, but only when spaces do the grouping. The fix is to decide what each separator means from the shape of the text, and only then hand it to `double.TryParse`.

The rule I want is this. If both '.' and ',' appear, the later one is the decimal point and the other one groups thousands. If only one kind appears and it appears more than once, it can only be grouping. If it appears exactly once, it stays a decimal point, as now, so "1,5" is still 1.5 and "1,234" is still 1.234. That last case is ambiguous, but switching it to 1234 would silently change a value that parses today. Keeping the French reading is the compatible choice.

Grouping is accepted only when it really looks like grouping. The integer part, with any leading sign removed, must start with one to three digits, and every later group must be exactly three digits. Without this check, "1,2,3" would become 123 and "1,5.234" would become 15.234. Both return false today, and they should keep doing so. When both kinds appear, the decimal character must occur only once, so "1.234,5,6" is refused.

I considered parsing with the fr-FR and en-US cultures in turn. But `double.TryParse` with `NumberStyles.Float` does not allow thousands separators at all. Adding `AllowThousands` is lax about group sizes, and each culture has its own quirks with signs and spaces. Normalising the string myself keeps the final parse invariant and predictable, and it leaves the exponent and sign handling exactly as they are. "1.5e3" has a single dot and so goes through unchanged. In "1,234.5e3" the integer part "1,234" is checked and the grouping comma dropped.

Concretely: "1,234.5" now becomes "1234.5" and parses to 1234.5, where it used to fail. "1.234,5" has its dots dropped and its comma turned into a dot, giving 1234.5. "1.234.567" gives 1234567. "-1,234.5" passes the check because the sign is trimmed off the first group, and it gives -1234.5. "1,5" still gives 1.5, "1 234,5" still gives 1234.5, and an empty string still fails at `double.TryParse`. Strings with no separator at all go through untouched.

The helpers use LINQ `Count` and `char.IsAsciiDigit`. LINQ is already in use in this method through `Where`, and `IsAsciiDigit` exists on the .NET versions that support the file's source-generated regex, so no new import is needed. `value` is set to 0 up front, so the early-return path still satisfies the out contract. The doc comment's examples must grow to mention the grouped forms, so it does not suggest they are unsupported.

Tests should pin "1,234.5", "1.234,5", "1,234,567", "1.234.567" and "-1,234.5" as accepted, with their values. They should also pin "1,2,3", "1,5.234" and "1.234,5,6" as rejected. Finally, "1,5" and "1,234" should stay 1.5 and 1.234, so the single-separator behaviour cannot drift.

@@ -69,11 +69,42 @@
 
 public static class Num
 {
-    /// <summary>Parses a number typed by the user, French or English: "1 234,5", "1234.5", "-3".</summary>
+    /// <summary>Parses a number typed by the user, French or English: "1 234,5", "1.234,5", "1,234.5", "1234.5", "-3".</summary>
+    /// <remarks>A single ',' or '.' is the decimal point ("1,234" is 1.234); grouping needs groups of three digits.</remarks>
     public static bool TryParse(string text, out double value)
     {
-        var t = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '\u202F').ToArray()).Replace(',', '.');
-        return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        value = 0;
+        var t = NormalizeSeparators(new string(text.Where(c => !char.IsWhiteSpace(c) && c != '\u202F').ToArray()));
+        return t is not null && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    }
+
+    /// <summary><paramref name="t"/> with '.' as its only decimal point and no group separators, or null when the separators make no sense.</summary>
+    static string? NormalizeSeparators(string t)
+    {
+        int lastDot = t.LastIndexOf('.'), lastComma = t.LastIndexOf(',');
+        if (lastDot < 0 && lastComma < 0) return t;
+        // Both kinds: the last one is the decimal point, the other groups thousands ("1,234.5", "1.234,5").
+        if (lastDot >= 0 && lastComma >= 0)
+        {
+            var (group, dec) = lastDot > lastComma ? (',', '.') : ('.', ',');
+            if (t.Count(c => c == dec) > 1 || !IsGrouped(t[..t.LastIndexOf(dec)], group)) return null;
+            return t.Replace(group.ToString(), "").Replace(dec, '.');
+        }
+        var sep = lastDot >= 0 ? '.' : ',';
+        // One kind, repeated, can only group thousands ("1,234,567", "1.234.567").
+        if (t.Count(c => c == sep) > 1)
+            return IsGrouped(t, sep) ? t.Replace(sep.ToString(), "") : null;
+        // A single one is the decimal point ("1234.5", "1,5").
+        return t.Replace(',', '.');
+    }
+
+    /// <summary>Whether <paramref name="integerPart"/> is a signed run of 1–3 digits followed by groups of exactly 3 digits.</summary>
+    static bool IsGrouped(string integerPart, char group)
+    {
+        var parts = integerPart.Split(group);
+        var first = parts[0].TrimStart('-', '+');
+        return first.Length is >= 1 and <= 3 && first.All(char.IsAsciiDigit)
+            && parts.Skip(1).All(p => p.Length == 3 && p.All(char.IsAsciiDigit));
     }
 }
 
